A path whose first two points lie at practically the same place, such as a vehicle waiting before it sets off, does not stay still while it waits. getPosition carries it backwards and returns it, and getForwardVector swings its heading away from the coming turn. Later waits are already handled there, but getPosition01 drifts on any such segment, the first or a later one. All three should treat a segment without real length as a wait wherever it sits in the path: position and direction simply blend between its two points. Segments with real length must give the same results as today.

getPosition and getForwardVector both have a fallback for neighbouring points that nearly coincide: when the squared distance between them is under 0.001, they skip the spline and use Lerp or Slerp. That fallback sits inside a test for k > 0, so it never applies to the segment from point 0 to point 1. getPosition01 has no such fallback on any segment and always evaluates the Hermite curve.

This matters because the curve is shaped by tangents as well as by end points. If both ends are the same place, the position terms cancel out to that place and everything left over comes from the tangents. The tangent at the far end is a difference across its neighbours, so it already contains the motion after the wait, and it is then multiplied by the duration of the segment. The longer the wait, the larger the false movement. A zero tangent at the first point removes only half of the problem.

Take points at (0,0,0) at 0 s, (0,0,0) at 10 s and (11,0,0) at 11 s, and call getPosition with k = 0 and an elapsed time of 5. The tangent at the second point is 11 / 11 = 1 per second along x, scaled by 10 to 10. At fraction 0.5 its weight is 0.125 - 0.25 = -0.125, so today the result is x = -1.25 for something that should be parked at 0. With the fallback applied to this segment, the Lerp gives exactly 0.

Direction suffers in the same way. With the same times and positions and forward vectors (0,0,1), (0,0,1) and (1,0,0), getForwardVector at the same moment blends to about (-0.114, 0, 1.114) before normalizing, which is nearly six degrees to the wrong side of a heading that should not change. Slerp between two equal vectors keeps (0,0,1). Where the two forward vectors of a wait differ, Slerp still turns from one to the other over the wait, which is what later segments get now.

I drop the index test instead of adding a special case for k = 0. Its upper half, k < pathPoints.Count - 1, adds nothing, because the return that follows reads pathPoints[k + 1] unconditionally, so a k that failed it would be out of range anyway. Its lower half is the defect itself. The distance check then goes into one small private helper with the 0.001 limit as a named constant, so the three methods cannot disagree again about what counts as a wait.

Zeroing the tangents around a wait would also hold the position, but those tangents are shared with the moving segments on either side, so approaches and departures would change shape too. I don't want that here. The cost is that speed can still jump at the moment a wait ends, as it already does after later waits. Changing the limit is likewise a separate question, so it stays at 0.001.

In getPosition01 the check goes straight after the clamp, ahead of the tangents, since t is already a fraction and Lerp can take it as it is. Fractions 0 and 1 still give the two end points; only the values between them change, and only on segments under the limit. A zero duration still has no guard of its own there when the points are apart, and the comment saying so stays true. Bus, Intersection and UIIntersection call cubicHermiteSpline or iterateBicubicSplineBySegment directly, and neither is touched.

A test should pin the waiting example for both getPosition and getForwardVector at k = 0. For getPosition01 it should use an inner wait, say x = 0, 10, 10, 20 at 0, 1, 21 and 22 s with k = 1: fraction 0.25 gives about 10.89 today and should give 10. A last case should check that a first segment of real length, well over the limit, returns the same spline values as before.

@@ -67,6 +67,20 @@
 	}
 
 
+	/// <summary>
+	/// Squared distance below which two neighbouring path points count as the same place.
+	/// </summary>
+	private const float COINCIDENT_SQR_DISTANCE = 0.001f;
+
+	/// <summary>
+	/// Returns true if the segment from k to k+1 has practically no length, i.e. the path waits there.
+	/// The tangents of such a segment stem from the motion around it and would make the spline overshoot.
+	/// </summary>
+	private static bool isStationarySegment<T>(int k, IList<T> pathPoints) where T : IPathPoint
+	{
+		return (pathPoints[k].getPosition() - pathPoints[k + 1].getPosition()).sqrMagnitude < COINCIDENT_SQR_DISTANCE;
+	}
+
 	public static Vector3 getForwardVector<T>(float t, int k, IList<T> pathPoints) where T : IPathPoint
 	{
 		// Requires k + 1 to be a valid index.
@@ -86,12 +100,10 @@
 		Vector3 tangent = getCatmullRomTangent<T>(k, pathPoints, calcForwardTangent) * timeslot;
 		Vector3 nextTangent = getCatmullRomTangent<T>(k + 1, pathPoints, calcForwardTangent) * timeslot;
 
-		if (k > 0 && k < pathPoints.Count - 1) {
-			// Only for interior segments: when the two positions are within squared distance
-			// 0.001, the spline is skipped and the direction is Slerped.
-			if ((pathPoints[k].getPosition() - pathPoints[k + 1].getPosition()).sqrMagnitude < 0.001f) {
-				return Vector3.Slerp(pathPoints[k].getForwardVector(), pathPoints[k + 1].getForwardVector(), t);
-			}
+		if (isStationarySegment<T>(k, pathPoints)) {
+			// On any segment, the first one included: while the position rests, the spline is
+			// skipped and the direction is Slerped.
+			return Vector3.Slerp(pathPoints[k].getForwardVector(), pathPoints[k + 1].getForwardVector(), t);
 		}
 
 		// A Hermite blend of unit vectors is not unit length, so the result is normalized.
@@ -111,10 +123,9 @@
 		Vector3 tangent = getCatmullRomTangent<T>(k, pathPoints, calcPositionTangent) * timeslot;
 		Vector3 nextTangent = getCatmullRomTangent<T>(k + 1, pathPoints, calcPositionTangent) * timeslot;
 
-		if (k > 0 && k < pathPoints.Count - 1) {
-			if ((pathPoints[k].getPosition() - pathPoints[k + 1].getPosition()).sqrMagnitude < 0.001f) {
-				return Vector3.Lerp(pathPoints[k].getPosition(), pathPoints[k + 1].getPosition(), t);
-			}
+		if (isStationarySegment<T>(k, pathPoints)) {
+			// Waiting 10 s at the first point must not drift because of the departure that follows.
+			return Vector3.Lerp(pathPoints[k].getPosition(), pathPoints[k + 1].getPosition(), t);
 		}
 
 		return cubicHermiteSpline(pathPoints[k].getPosition(), tangent, pathPoints[k + 1].getPosition(), nextTangent, t);
@@ -126,6 +137,11 @@
 		
 		// Here t is already a segment fraction, and there is no guard for a zero duration.
 		t = Mathf.Clamp01(t);
+
+		if (isStationarySegment<T>(k, pathPoints)) {
+			// Same fallback as in getPosition, so that both agree on waiting segments.
+			return Vector3.Lerp(pathPoints[k].getPosition(), pathPoints[k + 1].getPosition(), t);
+		}
 
 		Vector3 tangent = getCatmullRomTangent<T>(k, pathPoints, calcPositionTangent) * timeslot;
 		Vector3 nextTangent = getCatmullRomTangent<T>(k + 1, pathPoints, calcPositionTangent) * timeslot;
